After a wall upgrade run, the outcome says how many walls still fail but not why. The total does not separate PMM failures from shear failures, and a wall left unchanged because no thicker section exists shows the same bare dash as any other unchanged wall. A check whose shear ratio is undefined is rejected with an empty reason.

The outcome should offer a short, printable breakdown of the failing walls by cause, including the worst shear case. Rows should say when no bigger section is available, and every failed check should give a reason. Pass/fail verdicts and the existing counts must stay as they are.

The pass rule in WallCheck is a single expression: RhoReq must not be infinite and VRatio must be at most 1.0. Reason then tests the two causes again, with its own conditions. Nothing outside the class can ask which of the two checks failed without repeating those comparisons or searching the Persian text of Reason. That is why WallUpgradeOutcome can only offer Failing, a bare count of checks that are not Ok. The report prints that number as a danger note, so an engineer learns that some walls are still rejected but not whether reinforcement or shear is to blame.

The repeated conditions also disagree in one case. Ok requires VRatio <= 1.0, while Reason adds the shear text only when VRatio > 1.0. For an undefined ratio both comparisons are false. With RhoReq 0.01 and VRatio NaN, Ok is false and Reason is an empty string, which contradicts the comment saying that it is empty only when Ok. I want one definition per cause, so I give WallCheck a PMM verdict and a shear verdict, build Ok from the two, and have Reason test their negations. The same input then still fails, but its reason reads as the shear text with NaN as the value. An ordinary pair such as RhoReq 0.01 and VRatio 1.35 keeps its current reason, with 1.35 in it.

For the outcome I prefer a derived property over counters stored during the upgrade loop. Failing and Upgraded are already computed from the lists on demand, and stored counters could drift from Checks between iterations. The breakdown puts failing checks into three groups that do not overlap: PMM only, shear only, and both. Two overlapping totals would be simpler, but they would not add up to Failing, and a reader comparing the numbers would suspect a mistake. With three failing checks, one of each kind, Failing is 3 today and stays 3, and the new text lists 1, 1 and 1. Groups with no members are left out, and the text is empty when every wall passes.

I also add the failing check with the highest V/Vmax, because that is the wall someone opens first. It looks only at checks that fail shear, so a run with nothing but PMM failures does not name a wall whose shear is fine. Descending order places NaN after real numbers, so an undefined ratio is picked only if no failing check has a usable one. When nothing fails shear the result is null, and the text skips that part.

On the row side, NewText never looks at NoBigger. A row with Steps 0 and NoBigger true gives a plain dash, exactly like a row that simply did not change. It will now give the dash followed by a remark that no bigger section is available. I word it as a fact about the catalogue rather than as a failure, since such a wall might still pass later if load moves to its neighbours. For Steps above 0 with Failed set, the current wording about the main model stays, and the remark is appended only when NoBigger is also true. A thickened row that did not fail still shows just NewSection.

Existing members keep their names and types, so the control can go on storing Failing and the upgrade loop can go on filling Rows and Checks. The visible differences are the longer NewText for NoBigger rows and the filled reason for an undefined shear ratio. It still has to be checked whether the report already marks NoBigger rows in its own way, because the remark would then appear twice. Printing the breakdown there is a separate step.

Tests should pin VRatio at exactly 1.0 as passing, just above it as failing, and NaN as failing with a non-empty reason. They should also confirm that the three groups sum to Failing on a mixed list, that an all-passing list gives an empty breakdown, and that NewText is right for each combination of Steps, Failed and NoBigger. An undefined RhoReq counts as passing PMM today, and I keep that on purpose, since changing a verdict is outside this work.

@@ -11,16 +11,20 @@
     /// <summary>max V/Vmax روی همهٔ ترکیبها.</summary>
     public double VRatio;
     /// <summary>
-    /// Infinite RhoReq or V/Vmax above 1 fails the wall.
+    /// The wall passes only when both the PMM and the shear check pass.
     /// </summary>
-    public bool Ok => !double.IsInfinity(RhoReq) && VRatio <= 1.0;
+    public bool Ok => PmmOk && ShearOk;
+    /// <summary>Infinite RhoReq fails the PMM check.</summary>
+    public bool PmmOk => !double.IsInfinity(RhoReq);
+    /// <summary>V/Vmax above 1 fails the shear check, and so does NaN.</summary>
+    public bool ShearOk => VRatio <= 1.0;
     public string Reason
     {
         get
         {
             var parts = new List<string>();
-            if (double.IsInfinity(RhoReq)) parts.Add("PMM: ρ لازم > " + (4.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "٪");
-            if (VRatio > 1.0) parts.Add("برش: V/Vmax = " + VRatio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            if (!PmmOk) parts.Add("PMM: ρ لازم > " + (4.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "٪");
+            if (!ShearOk) parts.Add("برش: V/Vmax = " + VRatio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             // Empty when Ok; otherwise the PMM and shear reasons joined with an Arabic comma.
             return string.Join("، ", parts);
         }
@@ -44,8 +48,17 @@
     public bool Failed;
     /// <summary>
     /// Steps == 0 means the section is unchanged, shown as a dash.
+    /// Unchanged and failed rows also say when no bigger section is available.
     /// </summary>
-    public string NewText => Steps == 0 ? "—" : (Failed ? NewSection + " (جواب نگرفت — روی مدلِ اصلی ننشست)" : NewSection);
+    public string NewText
+    {
+        get
+        {
+            if (Steps == 0) return NoBigger ? "— (مقطعِ بزرگ‌تری موجود نیست)" : "—";
+            if (!Failed) return NewSection;
+            return NewSection + " (جواب نگرفت — روی مدلِ اصلی ننشست" + (NoBigger ? "؛ مقطعِ بزرگ‌تری موجود نیست" : "") + ")";
+        }
+    }
 }
 
 public class WallUpgradeOutcome
@@ -60,6 +73,27 @@
     /// </summary>
     public int Upgraded => Rows.Count(r => r.Steps > 0);
     public int Failing => Checks.Count(c => !c.Ok);
+    /// <summary>Highest V/Vmax among the checks that fail shear; null when none does.</summary>
+    public WallCheck WorstShear => Checks.Where(c => !c.ShearOk).OrderByDescending(c => c.VRatio).FirstOrDefault();
+    /// <summary>
+    /// Splits Failing by cause into groups that add up to it; empty when every wall passes.
+    /// </summary>
+    public string FailingText
+    {
+        get
+        {
+            int pmm = Checks.Count(c => !c.PmmOk && c.ShearOk);
+            int shear = Checks.Count(c => c.PmmOk && !c.ShearOk);
+            int both = Checks.Count(c => !c.PmmOk && !c.ShearOk);
+            var parts = new List<string>();
+            if (pmm > 0) parts.Add("فقط PMM: " + pmm);
+            if (shear > 0) parts.Add("فقط برش: " + shear);
+            if (both > 0) parts.Add("PMM و برش: " + both);
+            WallCheck worst = WorstShear;
+            if (worst != null) parts.Add("بیشترین V/Vmax = " + worst.VRatio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " در " + worst.Pier + " / " + worst.Story);
+            return string.Join("، ", parts);
+        }
+    }
     public List<WallUpgradeRow> Rows = new List<WallUpgradeRow>();
     public List<WallCheck> Checks = new List<WallCheck>();
 }
